The queued profile picture path and the invitable friend path each carry their own copy of the format check, the decoding and the "Wrong image format" warning. Keep these rules in one place so the two paths cannot drift apart, with no change in behaviour.

SetProfilePictureOfUser and SetInvitableFriendPicture begin with the same steps: ask GetType for the format, accept only JPEG or PNG, build a 2x2 RGB24 texture, call LoadImage, and otherwise warn through logger.W. They differ only in what follows. The first hands the texture to SetTextureForAllSameRequests, or clears activeProfilePictureRequest on a rejected format; the second assigns image.texture, or does nothing more. Accepting another format or altering the texture settings today means remembering both copies, and the remark explaining the 2x2 size sits in only one of them.

I move the shared steps into a private DecodeJpegOrPng that returns the texture, or null once it has logged the warning. Each caller then keeps only its own outcome. I could fold the two setters into one with a flag or a nullable request, but that mixes the queue's marker handling into a path that has no request at all. Sharing just the format condition would leave the texture creation and the warning duplicated.

Null has to mean exactly "format rejected". A freshly constructed Texture2D is not null, and I still ignore the result of LoadImage, so bytes with an acceptable header but a broken body yield a texture as they do now. The queue path must keep its else branch: without it the marker would stay set after a rejected format and the queue would probably stall. The warning still comes before the marker is cleared. Other classes use RequestProfilePicture, ResetProfilePicture and GetGuestUserPictureIndex, and none of those signatures change.

Suppose GetType returns ImageType.GIF. Now, both paths log "Wrong image format: GIF", the queue path sets the marker to null, and the friend image keeps its texture; afterwards the helper logs that same text once, returns null, and both outcomes are identical. For ImageType.PNG, both paths still deliver a newly decoded texture with no warning. A test should pin down one warning per rejected picture, the untouched friend image, and a queue that moves on after a rejection.

@@ -267,6 +267,33 @@
 
         private void SetProfilePictureOfUser(byte[] bytes, ProfilePictureRequest request, List<ProfilePictureRequest> otherSameRequests)
         {
+            Texture2D texture = DecodeJpegOrPng(bytes);
+            if (texture != null)
+            {
+                SetTextureForAllSameRequests(texture, request, otherSameRequests);
+            }
+            else
+            {
+                // Clearing the marker lets the queue move on, and the grouped requests stay
+                // unserved.
+                activeProfilePictureRequest = null;
+            }
+        }
+
+        private void SetInvitableFriendPicture(byte[] bytes, RawImage image)
+        {
+            Texture2D texture = DecodeJpegOrPng(bytes);
+            if (texture != null)
+            {
+                image.texture = texture;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging a warning, when the bytes are neither JPEG nor PNG.
+        /// </summary>
+        private Texture2D DecodeJpegOrPng(byte[] bytes)
+        {
             ImageType type = GetType(bytes);
             if (type == ImageType.JPEG || type == ImageType.PNG)
             {
@@ -275,31 +302,10 @@
                 var texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
                 texture.LoadImage(bytes);
 
-                SetTextureForAllSameRequests(texture, request, otherSameRequests);
-            }
-            else
-            {
-                logger.W("Wrong image format: " + type.ToString());
-                // Clearing the marker lets the queue move on, and the grouped requests stay
-                // unserved.
-                activeProfilePictureRequest = null;
-            }
-        }
-
-        private void SetInvitableFriendPicture(byte[] bytes, RawImage image)
-        {
-            ImageType type = GetType(bytes);
-            if (type == ImageType.JPEG || type == ImageType.PNG)
-            {
-                var texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                texture.LoadImage(bytes);
-
-                image.texture = texture;
-            }
-            else
-            {
-                logger.W("Wrong image format: " + type.ToString());
-            }
+                return texture;
+            }
+            logger.W("Wrong image format: " + type.ToString());
+            return null;
         }
 
         /// <summary>
